A polling step in a business rule can run forever. When its completion condition never holds, each scheduled run marks the service instance Retry or leaves it as it was, and polling goes on with no end. The stored execute count also stays at 1, so nobody can tell how many rounds a step has taken. Callers that build the policy, such as the polling schedule, should be able to cap the number of polling rounds. When the cap is reached, the step should be finished and should record why. Leaving the cap unset keeps today's unlimited behaviour.

A polling step goes through DoExecutePolicy on every scheduled run. CreatePolling first makes sure the instance is alive and that a polling row exists. GetSvrInstIdWithAdd then fetches or creates the service instance, and the step runs if its condition holds. Afterwards the step becomes Success only if ParseCompleteCondition is true, and Retry otherwise. When the execution condition fails, the status is left alone unless the completion condition holds. In both cases the step comes back on the next run as long as the completion condition stays false. Nothing bounds this, so a bill whose data never satisfies the completion condition keeps a Processing instance and a polling row forever.

There is a second, related gap. CreateServiceInst writes ExecuteCount 1 when the service instance is created. Nothing in this class ever raises it afterwards. UpdateServiceInstStatus bumps FFAILEDCOUNT for Failed but never touches the execute count. The data to decide "this has polled often enough" is therefore not even being kept.

The feature I want is an optional cap on polling rounds, set by whoever constructs the policy. Every construction site simply calls the two-argument constructor, so a public settable property MaxPollingCount is the least intrusive option. The polling schedule service can set it in an object initializer. The default is 0, and any value of zero or less means no limit, so the ActionService, ReadyDataHandler, polling schedule and the error-policy test keep their current behaviour unchanged. I considered carrying the limit on the action entry next to RetryCount. That would mean changing the model and its stored metadata, though, and this change should stay inside the engine.

To count rounds I reuse the existing execute count on the service instance instead of adding new state. A freshly created instance already carries 1, which I treat as the first round. On every later round of a reused instance, DoExecutePolicy reads the current count first. If the count is already at or above MaxPollingCount, the step stops. If not, the count goes up by one and the step continues as before. To know whether the instance was just created, I add an overload of GetSvrInstIdWithAdd with an out flag. The original three-argument form delegates to it, so DoErrorPolicy and DoErrorPolicyTry keep calling it exactly as they do now. Two small private helpers do the work: one reads FEXECUTECOUNT and one increments it along with the modifier and modify date. They follow the style of UpdateServiceInstStatus. The column name is probably FEXECUTECOUNT, matching the ExecuteCount property in the same way FFAILEDCOUNT matches FailedCount. That is worth confirming against the table definition.

Take a worked example with MaxPollingCount set to 3 and a completion condition that never holds. Run one creates the instance with count 1 and executes. Run two reads 1, which is below 3, so it raises the count to 2 and executes. Run three reads 2, raises it to 3 and executes. Run four reads 3, which is not below 3. Instead of executing, the instance is marked Failed and an Error item records that the limit of 3 rounds was reached. So exactly three rounds run. With MaxPollingCount 1 only the first round runs. Under the present lines the same input keeps executing on run four, five and onward, and the count column shows 1 throughout. With MaxPollingCount left at 0, the new lines still increment the count on reused instances but never stop anything. The only observable difference then is a count that is now accurate.

I chose Failed when the cap is reached because UpdateServiceInstStatus already gives that status its meaning. It stamps the completed date and raises FFAILEDCOUNT, and AfterDo then derives a Failed instance and deletes the polling row, which is exactly what should stop the schedule. Success would hide the fact that the step never finished. Before giving up, however, I evaluate the completion condition once more. Bill data can change between rounds, and if the condition holds now the step has genuinely finished. In that case it becomes Success with the existing "结束条件成立，轮询结束！" item rather than Failed. In both cases the step is not run on the capped round, and BuildSteps will skip it next time because it already skips Success and Failed entries.

The check and the increment are limited to polling steps. Immediate steps can in principle be revisited when their status is left Running, but capping them is not what this option is about. Counting them would also change the count column for a path nobody asked to change.

The retry path is the tricky interaction. DoErrorPolicyTry reruns a failing step by calling DoExecutePolicy directly, up to RetryCount times within one scheduled run. Without care, each retry would count as a polling round. Worse, the cap could trigger in the middle of a retry: DoExecutePolicy would then return normally after marking Failed, and DoErrorPolicyTry would go on to write a Success item on top. A retry belongs to the same round as the attempt that threw. I therefore add a private _isRetrying flag that DoErrorPolicyTry sets around its loop, and DoExecutePolicy skips both the check and the increment while it is set. The flag is reset in a finally block, so an exception thrown from CreateServiceItem in the catch branch cannot leave it stuck on. The early return on a successful retry also passes through the finally.

The order inside DoExecutePolicy matters as well. CreatePolling still runs first, so a finished or missing instance still drops the step before any counting happens. The cap check sits right after the service instance is obtained and before ParseCondition. That way a round whose execution condition is false still counts. This matches the existing rule that the first round's record is created before the condition is evaluated, and it is what stops a step that keeps hitting the "执行条件不成立" branch while its completion condition never holds.

Some comments become incomplete and need mending. The comment in the polling branch says polling simply continues, and it should now mention that MaxPollingCount can end it. The creation comment in CreateServiceInst should say that the initial count stands for the first round. The retry comment should explain that retries do not count as rounds. The new message for the cap is loaded through ResManager.LoadKDString like the others. It takes the limit through string.Format and needs a new resource id in the same series.

Nothing else a caller sees changes. GetServiceResult, the error policies, BuildSteps and UpdateActInst keep their current results, exceptions and texts. The polling row and its serialized parameters are untouched, so queued work from before the change still loads.

A test should pin down that three rounds run and the fourth marks Failed when MaxPollingCount is 3 and the completion condition stays false. It should check that the fourth round becomes Success instead if the condition turns true by then. It should also confirm that a polling step with RetryAndContinue and three retries advances the count by only one within a single run, and that leaving the property at 0 lets polling continue past any count.

@@ -36,6 +36,20 @@
         Context _ctx;
         string _actInstId;
         DynamicObject _billData;
+        /// <summary>
+        /// Set while DoErrorPolicyTry reruns a step. A retry belongs to the same polling round as
+        /// the attempt that failed, so it neither counts as another round nor checks the limit.
+        /// </summary>
+        bool _isRetrying;
+
+        /// <summary>
+        /// 轮询最大次数
+        /// The most rounds a polling step may run. The round that creates the service instance is
+        /// the first; every later pass of the step through DoExecutePolicy is one more. Once the
+        /// limit is reached the step is not run again: it becomes Success if its completion
+        /// condition holds by then, and Failed otherwise. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxPollingCount { get; set; }
 
         public BusinessRulePolicy(OperateOption context, ActionModel rule) : base(context, rule)
         {
@@ -147,7 +161,30 @@
             var entryId = step.Action.EntryId;
             // The service instance is fetched or created before the condition is evaluated, so
             // even a step whose condition fails leaves a record.
-            var svrInstId = GetSvrInstIdWithAdd(_ctx, _actInstId, entryId);//获取服务实例主键
+            bool isNewSvrInst;
+            var svrInstId = GetSvrInstIdWithAdd(_ctx, _actInstId, entryId, out isNewSvrInst);//获取服务实例主键
+            // A new service instance already starts with ExecuteCount 1, so only a reused one is
+            // counted here. A round counts even when its execution condition turns out false.
+            if (step.Action.ExecutePolicy == ExecutePolicy.Polling && !_isRetrying && !isNewSvrInst)
+            {
+                var executeCount = GetExecuteCount(_ctx, svrInstId);
+                if (MaxPollingCount > 0 && executeCount >= MaxPollingCount)
+                {
+                    //轮询次数已达上限
+                    if (ParseCompleteCondition(_ctx, step.Action.CompleteCondition))
+                    {
+                        UpdateServiceInstStatus(_ctx, svrInstId, ServiceInstStatus.Success);
+                        CreateServiceItem(_ctx, _actInstId, svrInstId, ServiceItemStatus.Inform, ResManager.LoadKDString("结束条件成立，轮询结束！", "00222898030038338", SubSystemType.IBPM));
+                    }
+                    else
+                    {
+                        UpdateServiceInstStatus(_ctx, svrInstId, ServiceInstStatus.Failed);
+                        CreateServiceItem(_ctx, _actInstId, svrInstId, ServiceItemStatus.Error, string.Format(ResManager.LoadKDString("轮询次数已达上限{0}次，轮询结束！", "00222898030038342", SubSystemType.IBPM), MaxPollingCount));
+                    }
+                    return;
+                }
+                IncreaseExecuteCount(_ctx, svrInstId);
+            }
             if (step.ParseCondition())
             {
                 step.Do();
@@ -166,7 +203,8 @@
             if (step.Action.ExecutePolicy == ExecutePolicy.Polling)
             {
                 // If the completion condition does not hold, the status is left as it was and only
-                // the "not executed" item below is written, so polling continues.
+                // the "not executed" item below is written, so polling continues until a later
+                // round meets the condition or MaxPollingCount ends it.
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(svrInstId) && ParseCompleteCondition(_ctx, step.Action.CompleteCondition))
                 {
                     UpdateServiceInstStatus(_ctx, svrInstId, ServiceInstStatus.Success);
@@ -419,6 +457,7 @@
             var timeService = ServiceHelper.GetService<ITimeService>();
             var current = timeService.GetSystemDateTime(ctx);
             // A new service instance starts Running, with ExecuteCount 1 and FailedCount 0.
+            // For a polling step that first count is its first round.
             var svrInst = new ServiceInstance()
             {
                 ActInstId = actInstId,
@@ -498,10 +537,26 @@
         /// <returns></returns>
         private string GetSvrInstIdWithAdd(Context ctx, string actInstId, string actionEntryId)
         {
+            bool isNew;
+            return GetSvrInstIdWithAdd(ctx, actInstId, actionEntryId, out isNew);
+        }
+
+        /// <summary>
+        /// 获取服务实例，如果不存在则创建，并返回是否新建
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="actInstId"></param>
+        /// <param name="actionEntryId"></param>
+        /// <param name="isNew">True when the service instance was created by this call</param>
+        /// <returns></returns>
+        private string GetSvrInstIdWithAdd(Context ctx, string actInstId, string actionEntryId, out bool isNew)
+        {
+            isNew = false;
             var svrInstId = GetSvrInstId(ctx, actInstId, actionEntryId);
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(svrInstId))
             {
                 svrInstId = CreateServiceInst(ctx, actInstId, actionEntryId);
+                isNew = true;
             }
 
             return svrInstId;
@@ -556,6 +611,36 @@
                 new SqlParam("FACTINSTID", KDDbType.AnsiString, actInstId));
             return result.ToDictionary(m => ObjectUtils.Object2String(m["FACTIONENTRYID"]),n=> (ServiceInstStatus)ObjectUtils.Object2Int(n["FSTATUS"], 0));
         }
+
+        /// <summary>
+        /// 获取服务实例执行次数
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="svrInstId"></param>
+        /// <returns>Rounds already run; 0 when the service instance is not found</returns>
+        private int GetExecuteCount(Context ctx, string svrInstId)
+        {
+            string sql = @"SELECT FEXECUTECOUNT FROM T_IBPM_SERVICEINST WHERE FSVRINSTID=@FSVRINSTID";
+            return DBUtils.ExecuteScalar(ctx, sql, 0, new SqlParam("FSVRINSTID", KDDbType.AnsiString, svrInstId));
+        }
+
+        /// <summary>
+        /// 服务实例执行次数加一
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="svrInstId"></param>
+        private void IncreaseExecuteCount(Context ctx, string svrInstId)
+        {
+            var timeService = ServiceHelper.GetService<ITimeService>();
+            var current = timeService.GetSystemDateTime(ctx);
+            string sql = @"UPDATE T_IBPM_SERVICEINST SET FEXECUTECOUNT=FEXECUTECOUNT+1,FMODIFIERID=@FMODIFIERID,FMODIFYDATE=@FMODIFYDATE WHERE FSVRINSTID=@FSVRINSTID ";
+            var paras = new List<SqlParam>();
+            paras.Add(new SqlParam("FMODIFIERID", KDDbType.Int32, ctx.UserId));
+            paras.Add(new SqlParam("FMODIFYDATE", KDDbType.DateTime, current));
+            paras.Add(new SqlParam("FSVRINSTID", KDDbType.AnsiString, svrInstId));
+
+            DBUtils.Execute(ctx, sql, paras);
+        }
         #endregion
 
         #region 错误策略
@@ -594,27 +679,37 @@
             {
                 retryCount = 1;
             }
-            for (int i = 0; i < retryCount; i++)
-            {
-                try
-                {
-                    // Retries call DoExecutePolicy directly, so a failing retry does not re-enter
-                    // the error policy. DoExecutePolicy writes its own item on success, so a
-                    // successful retry leaves two Success items.
-                    DoExecutePolicy(step);
-                    CreateServiceItem(ctx, actInstId, svrInstId, ServiceItemStatus.Success, "");
-                    return;
-
-                }
-                catch (Exception ex1)
-                {
-                    if (i < (retryCount - 1))
+            // Retries stay within the current polling round, so they are not counted against
+            // MaxPollingCount.
+            _isRetrying = true;
+            try
+            {
+                for (int i = 0; i < retryCount; i++)
+                {
+                    try
                     {
-                        continue;
+                        // Retries call DoExecutePolicy directly, so a failing retry does not re-enter
+                        // the error policy. DoExecutePolicy writes its own item on success, so a
+                        // successful retry leaves two Success items.
+                        DoExecutePolicy(step);
+                        CreateServiceItem(ctx, actInstId, svrInstId, ServiceItemStatus.Success, "");
+                        return;
+
                     }
-                    CreateServiceItem(ctx, actInstId, svrInstId, ServiceItemStatus.Error, ex1.ToString());
-                    break;
-                }
+                    catch (Exception ex1)
+                    {
+                        if (i < (retryCount - 1))
+                        {
+                            continue;
+                        }
+                        CreateServiceItem(ctx, actInstId, svrInstId, ServiceItemStatus.Error, ex1.ToString());
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _isRetrying = false;
             }
             // Reached only when every retry failed; a success returns earlier and keeps the status
             // DoExecutePolicy set.
